When the equality constraints of a QP contain redundant rows, such as one constraint repeated or scaled, the KKT matrix we assemble is singular even though the problem is well posed. Solvers built on this class need a way to get a KKT matrix and matching right-hand vector in which redundant constraints are condensed away, using the same rank tolerance as the null space basis. Problems with no effective constraints should yield just the Hessian and gradient. The existing matrix, vector and null space results must stay as they are, so current solvers are unaffected until they opt in.

BuildKktMatrix copies every row of A into the bottom-left block and its transpose into the top-right, and leaves the bottom-right block unwritten, so it stays zero. That layout is only invertible when the rows of A are linearly independent. If one row is a multiple of another, the corresponding rows of the KKT matrix are the same multiple of each other, because the only other thing in them is zeros. The Hessian cannot rescue that, however well conditioned it is.

The class already knows how to recognise this situation. NullSpaceBasis takes an SVD of A and counts the singular values above max(M,N) times the largest singular value times machine epsilon. That count is the numerical rank, and it copes with redundant rows without trouble. But the rank is a local variable that is gone once the basis is returned, and the left singular vectors, which the server is explicitly asked to compute, are never used at all. Those vectors are exactly what is needed to condense the constraints.

The condensation is short. If U1 holds the first r left singular vectors, with r the rank, then U1^T A has r rows, full row rank and the same row space as A. Multiplying the residual A x - b by U1^T gives the matching lower half of the vector. When the constraints are consistent, the residual lies in the range of A, so no information is lost and the feasible set is unchanged.

I consider picking a subset of the original rows instead. It would keep each multiplier tied to one original constraint, which is attractive for an active-set method. It also needs a pivoted elimination or a greedy independence test, with a second tolerance that could disagree with the one NullSpaceBasis uses. Reusing the SVD keeps one definition of rank in the class. The multipliers are still recoverable: the condensed system contains A^T U1 m, so U1 m is a multiplier vector for the rows of A, and I want the comment to say so.

I also consider putting a small negative diagonal in the bottom-right block. That makes the matrix invertible, but it perturbs the constraints and introduces a constant someone has to tune. Condensing changes nothing about a consistent problem, so I prefer it.

Changing BuildKktMatrix itself is not an option. NullSpaceQPSolver calls it and BuildKktVector separately, and a matrix that silently shrinks while the vector does not would break the solve. The two halves have to be condensed with the same U1, so a single new method, BuildReducedKktSystem, produces both through out parameters. Since it is a separate entry point, the active-set solver that uses NullSpaceQPSolver sees no difference until that class chooses to call it.

A concrete case shows the difference. Take H as the 2x2 identity, a zero linear term, A with rows (1,1) and (2,2), b = (2,4) and x at the origin. Today the matrix is 4x4 with last two rows (1,1,0,0) and (2,2,0,0), which is singular, and the vector is (0,0,-2,-4). The singular values of A are √10 and 0, so the rank is 1 and U1 is (1,2)/√5 up to sign. The condensed constraint row is (√5,√5) and the condensed residual is -2√5. The matrix becomes 3x3 with determinant -10, and the constraint row still demands a step whose components sum to 2.

The sign and orientation of singular vectors are not something to depend on. Even for a full-rank A the condensed rows can be a rotated or negated version of the originals. With the single row (1,1) and b = 2, the result is the ordinary 3x3 system, except that the constraint row and residual may both be negated together. The solution for x is unaffected, and only someone comparing entries would notice. That is another reason to leave the existing builders alone.

Some inputs need their own path. With no rows or no columns there is nothing to decompose, so the rank is taken as zero without calling the SVD. An A made entirely of zeros also has rank zero, and I do not want to slice zero columns out of U or hand a matrix with no rows to the product. Both cases end in a fresh copy of H and the gradient alone. The copy matters, because BuildKktMatrix also returns new storage and a solver may overwrite what it receives.

Inconsistent constraints deserve a plain statement. If the second entry of b in the example were 5 instead of 4, no x satisfies both rows, and the condensed rows ask for the least-squares fit instead, since U1^T (A x - b) = 0 is equivalent to the normal equations. I document that and do not throw, because how far off is too far is a decision for the solver that knows its own feasibility tolerance.

To support this without duplicating code, the SVD setup and the rank count move into private helpers shared with NullSpaceBasis, and the stacking of the two vector halves becomes a helper shared with BuildKktVector. The settings, threshold, strict comparison and column range all stay the same, so for the example A the null space basis is still the single column after the first. The header description and the remark about the unwritten block also need to mention the singular case and where to turn for it.

A test should pin down the redundant example by shape, 3x3 with a vector of length 3, and by the solved step, not by individual entries, since the sign is free. It should also check that a full-rank A gives the same solution through both routes, that an all-zero A and an empty A return H and the gradient, and that writing into the returned matrix leaves the problem's Hessian intact. For NullSpaceBasis, a rank-2 2x3 matrix should still give a 3x1 basis whose product with A is zero to rounding.

@@ -2,8 +2,9 @@
  * Provides shared building blocks for solving an equality-constrained QP through its KKT system,
  * and subclasses supply the actual solve in SolveKkt. BuildKktVector stacks the objective gradient
  * H x + c over the constraint residual A x - b. BuildKktMatrix assembles the block matrix [[H,
- * A^T], [A, 0]]. NullSpaceBasis returns an orthonormal basis for the null space of A, taken from
- * its SVD.
+ * A^T], [A, 0]]. BuildReducedKktSystem builds both with redundant rows of A condensed away, so that
+ * dependent constraints do not make the matrix singular. NullSpaceBasis returns an orthonormal
+ * basis for the null space of A, taken from its SVD.
  */
 using CenterSpace.NMath.Analysis;
 using CenterSpace.NMath.Core;
@@ -34,6 +35,12 @@
 
             DoubleVector b = NMathFunctions.Product(eq.ConstraintMatrix, x) - eq.ConstraintVector;
 
+            return StackVectors(V, b);
+        }
+
+        // Returns one vector holding V followed by b.
+        private static DoubleVector StackVectors(DoubleVector V, DoubleVector b)
+        {
             DoubleVector result = new DoubleVector(b.Length + V.Length);
 
             Slice slice = new Slice(0, V.Length);
@@ -43,6 +50,44 @@
             result[slice] = b;
 
             return result;
+        }
+
+        // Builds the KKT matrix and vector with the constraints condensed to r rows, where r is the
+        // numerical rank of A. With U1 the first r left singular vectors of A, U1^T A replaces A and
+        // U1^T (A x - b) replaces the residual. Consistent constraints keep their feasible set;
+        // inconsistent ones are met in the least-squares sense. Multipliers m of the condensed
+        // system correspond to multipliers U1 m for the rows of A.
+        public static void BuildReducedKktSystem(EqualityConstrainedQPProblem eq, DoubleVector x,
+            out DoubleMatrix kktMatrix, out DoubleVector kktVector)
+        {
+            DoubleMatrix H = eq.HessianMatrix;
+            DoubleMatrix A = eq.ConstraintMatrix;
+            DoubleVector full = BuildKktVector(eq, x);
+
+            DoubleSVDecomp svd = null;
+            int rank = 0;
+            if (A.Rows > 0 && A.Cols > 0)
+            {
+                svd = Decompose(A);
+                rank = NumericalRank(svd, A.Rows, A.Cols);
+            }
+
+            Slice top = new Slice(0, H.Rows);
+            DoubleVector gradient = full[top];
+            if (rank == 0)
+            {
+                // Nothing constrains x, so the system is a copy of H and the gradient alone.
+                kktMatrix = new DoubleMatrix(H.Rows, H.Cols);
+                kktMatrix[top, top] = H;
+                kktVector = gradient;
+                return;
+            }
+
+            DoubleMatrix leftT = svd.LeftVectors[new Slice(0, A.Rows), new Slice(0, rank)].Transpose();
+            DoubleVector residual = full[new Slice(H.Rows, A.Rows)];
+
+            kktMatrix = BuildKktMatrix(H, NMathFunctions.Product(leftT, A));
+            kktVector = StackVectors(gradient, NMathFunctions.Product(leftT, residual));
         }
 
         public static DoubleMatrix BuildKktMatrix(DoubleMatrix H, DoubleMatrix A)
@@ -64,7 +109,8 @@
                 colSlice.Set(0, A.Cols, 1);
                 kktMatrix[rowSlice, colSlice] = A;
 
-                // A^T fills the top-right block; the bottom-right m x m block is not written.
+                // A^T fills the top-right block; the bottom-right m x m block is not written. It stays
+                // zero, so dependent rows of A make the matrix singular (see BuildReducedKktSystem).
                 rowSlice.Set(0, A.Cols, 1);
                 colSlice.Set(H.Cols, A.Rows, 1);
                 kktMatrix[rowSlice, colSlice] = A.Transpose();
@@ -75,23 +121,29 @@
 
         public static DoubleMatrix NullSpaceBasis(DoubleMatrix A)
         {
-            int M = A.Rows;
-            int N = A.Cols;
+            DoubleSVDecomp svd = Decompose(A);
+            int k = NumericalRank(svd, A.Rows, A.Cols);
 
-            // Compute SVD
+            // ComputeFull supplies all A.Cols right vectors, so the columns from k on span the null
+            // space. For example, a rank-2 2x3 A yields a 3x1 basis.
+            return svd.RightVectors[Range.All, new Range(k, Position.End)];
+        }
+
+        private static DoubleSVDecomp Decompose(DoubleMatrix A)
+        {
             DoubleSVDecompServer svdServer = new DoubleSVDecompServer
             {
                 ComputeLeftVectors = true,
                 ComputeRightVectors = true,
                 ComputeFull = true
             };
-            DoubleSVDecomp svd = svdServer.GetDecomp(A);
+            return svdServer.GetDecomp(A);
+        }
 
-            // Find number of nullspace column vectors
+        private static int NumericalRank(DoubleSVDecomp svd, int M, int N)
+        {
             DoubleVector sVals = svd.SingularValues;
-            // Singular values above max(M,N)·σmax·ε count toward the rank k. ComputeFull supplies
-            // all N right vectors, so columns k..N-1 span the null space. For example, a rank-2
-            // 2x3 A yields a 3x1 basis.
+            // Singular values above max(M,N)·σmax·ε count toward the rank k.
             double max = System.Math.Max(M, N) * NMathFunctions.MaxValue(sVals) * NMathFunctions.DoubleMachineEpsilon;
             int k = 0;
             for (int i = 0; i < sVals.Length; ++i)
@@ -102,8 +154,7 @@
                 }
             }
 
-            // Extract the nullspace column vectors
-            return svd.RightVectors[Range.All, new Range(k, Position.End)];
+            return k;
         }
     }
 }
